The apps tab's search field can only be emptied by deleting its text character by character with the keyboard, which is slow after a long query. There should be a clear control at the end of the search bar, shown only while the field holds text. Tapping it empties the field, and the list should then update just as it does when the text is deleted by hand.

Today `CreateHeaderWithCheckboxAndSearchBar` builds a horizontal `searchBar` holding a single `EditText`. That field has a weight of 1, so it fills the bar. Its `TextChanged` handler passes `searchField.Text` to `onSearchValueChange`. Nothing else in the bar acts on the field, so the only way to get the unfiltered list back is to delete the query with the keyboard. On a phone that means repeated backspace presses or a long-press and select-all. It is a small but real gap in the one header that carries a search bar, so the fix belongs here rather than in the tab.

I want a small `ImageButton` after the field in the same horizontal bar. It uses the platform's stock `Android.Resource.Drawable.IcMenuCloseClearCancel` icon, so no new app resource is needed. It gets a transparent background so it sits cleanly on the `searchbarBackground` colour, is centred vertically like the checkbox in the caption bar, and has a content description for accessibility. Tapping it sets `searchField.Text` to an empty string. I could have the click handler call `onSearchValueChange` directly. But setting the text already raises `TextChanged`, so the callback fires once, through the same path as typing, with an empty string. Calling it directly as well would report the change twice.

The button should not sit there when there is nothing to clear. It starts as `ViewStates.Gone`, and the `TextChanged` handler switches it to `Visible` or `Gone` depending on whether the text is empty. That means the handler turns from an expression lambda into a block. It also means `clearButton` has to be declared before the handler is attached, because the lambda captures it. I still add the field to the bar first and the button second, so the button ends up at the trailing edge. Since the field is the weighted child, the button takes only its own width and the field shrinks by that much when it appears.

The order in which the callback sees values does not change for typing: each keystroke still passes the field's full text. As an example, if the user types "ma", the callback receives "m" and then "ma", and the button becomes visible on the first character. Today the user then has to press backspace twice, and the callback sees "m" and then "". With the button, one tap empties the field, the callback receives "" exactly once, and the button hides again. The returned list still holds exactly the caption bar and the search bar, in that order, so the tab that adds them needs no change. `CreateHeader` is untouched. The method's summary comment should mention the clear button and that it reports through `onSearchValueChange`.

A test should check three things. The button is gone on a fresh header. It becomes visible after text is entered. A click leaves the field empty, hides the button, and produces a single `onSearchValueChange` call with an empty string.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The caption bar with a checkbox at its end, then a search field below it; the views come
     /// in the order they are to be added. Typing hands the field's text to onSearchValueChange,
-    /// and toggling the checkbox hands its new state to onCheckboxChanged.
+    /// and toggling the checkbox hands its new state to onCheckboxChanged. While the field holds
+    /// text, a clear button at its end empties it, which hands an empty string to
+    /// onSearchValueChange.
     /// </summary>
     public static List<View> CreateHeaderWithCheckboxAndSearchBar(Context context, string caption, string checkboxCaption, Action<string> onSearchValueChange, Action<bool> onCheckboxChanged)
     {
@@ -52,8 +54,25 @@
         searchField.Hint = "Search";
         searchField.SetSingleLine(true);
         searchField.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-        searchField.TextChanged += (sender, e) => onSearchValueChange?.Invoke(searchField.Text);
+
+        ImageButton clearButton = new ImageButton(context);
+        clearButton.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+        clearButton.SetBackgroundColor(Color.Transparent);
+        clearButton.ContentDescription = "Clear search";
+        clearButton.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+        {
+            Gravity = GravityFlags.CenterVertical
+        };
+        clearButton.Visibility = ViewStates.Gone;
+        clearButton.Click += (sender, e) => searchField.Text = "";
+
+        searchField.TextChanged += (sender, e) =>
+        {
+            clearButton.Visibility = string.IsNullOrEmpty(searchField.Text) ? ViewStates.Gone : ViewStates.Visible;
+            onSearchValueChange?.Invoke(searchField.Text);
+        };
         searchBar.AddView(searchField);
+        searchBar.AddView(clearButton);
 
         return new List<View> { headerBar, searchBar };
     }
